Reading and writing this class's bracketed stream format is harder to follow than it should be. Serialize and Deserialize each spell out the same marker characters, Deserialize repeats the read, compare and throw steps for every marker and steers its element loop with a flag and a break, and ToString builds its text from misindented fragments. The default constructor also repeats the list assignment. Please simplify this so the format is stated once and the flow is easy to check. Stream contents, accepted input, exception types and messages, and printed text must all stay the same.

The format here is small: an opening angle bracket, an opening square bracket, the elements back to back, then the two closing brackets. Serialize writes these four markers as string literals, and Deserialize spells out the same four as character literals. Nothing ties the two sides together except that a reader notices they match. Since the whole job of this class is to keep those two methods in agreement, that is the first thing I want to state once.

The larger cost is in Deserialize. For each of the markers it checks itself, it fills a shared two-character buffer with a one-character read, looks at the first slot, and throws a FormatException when the slot holds something else. The pattern appears three times, in two different spacing styles, and the second slot of the buffer is never used. The closing square bracket is the exception: the element reader consumes it, which is easy to miss among the repeated blocks.

I give the four markers names as private character constants, used by both Serialize and Deserialize. Serialize then writes characters where it writes one-character strings today, and the writer emits the same characters either way. For two elements that write themselves as E1 and E2, the present lines produce <[E1E2]>, and the new lines do too. An empty list still gives <[]>.

For the reading side I split the repeated step into two private helpers: one that reads a single character, and one that compares a character with the expected marker and throws with a given message. I keep them apart because the first character of the class has two meanings. It may be the container's end character, in which case the method returns false, or it must be the opening angle bracket. A single read-and-check helper would not fit that first position.

The end of the stream needs care. The present buffer is shared, so when a read gets nothing, the slot keeps whatever the previous read left. With the input < alone, the second read finds nothing, the slot still holds the opening angle bracket, that is not the opening square bracket, and the exception says that the list serialization does not start with '['. That outcome is right, but it relies on a stale value happening not to match.

With a new one-character buffer in each call, the same input leaves the null character in the slot. That does not match the opening square bracket either, so the same exception with the same message comes out. Likewise for <[] with the last character missing: today the slot still holds the opening square bracket, afterwards it holds the null character, and both fail the closing check with the message about not ending with '>'.

I considered the parameterless Read on the stream reader, which returns an integer and signals the end with minus one. Casting that to a character would give a different value from the null character at the very first read. A caller that passes the null character as the container end gets false on an empty stream today, and the cast would turn that into an exception. It is an unlikely call, but reading through a zeroed buffer keeps even that result, so I prefer it.

The element loop is the other awkward part. It runs on a constant true condition, stores the result of the element's Deserialize in a flag, adds the element when the flag is set, and breaks otherwise. The element reader's answer already is the loop condition, so I put the call there. A fresh element is created before the loop and again after each one is added, because every attempt needs its own object.

That keeps the sequence of attempts intact. For <[]>, the first attempt reads the closing square bracket and returns false, so nothing is added and only the closing angle bracket remains. For a list of two elements there are three attempts, the last of which consumes the bracket, and three element objects are created, just as today. The explanation of why the list end marker is passed to the element reader stays next to the call, since the condition makes no sense without it.

The refusal of a list that already has items sits between the check of the opening angle bracket and the read of the opening square bracket. I leave it exactly there. Moving it to the top would look tidier, but then a container end character arriving for a populated object would throw where it returns false now, and a malformed start would report a different message.

The three message texts stay as literals at the points where they are used. I could build them from the marker, but two begin with the word class and one with List, and one speaks of the end where the others speak of the start. A helper that assembles those variants would be more complicated than the strings themselves, and keeping the full text at the call makes it searchable. The throw now happens one frame deeper, which changes only the stack trace.

ToString has the same kind of clutter. Its fixed text is spread over several appends, with the loop indented far to the right of the method. I join the neighbouring fragments and walk the elements directly. Two elements that print as A and B give <ParamsList=[A B ] > both before and after, including the space after each element and the one before the final bracket. An empty list gives <ParamsList=[] >. I keep the string concatenation for each element, so a null entry still contributes just a space.

Serialize gets the same direct walk over the elements, because the index serves no purpose beyond fetching the current item. The one semantic difference is that an enumerator objects if the list changes while it is being walked, and an element writing or printing itself probably has no route to the list that holds it. The default constructor can pass a new empty list to the parameterized one, so the assignment lives in one place and a default instance still starts empty.

Tests should pin the behaviour rather than the structure. I want a round trip for an empty list and for several elements, the exact texts <[]> and <ParamsList=[] >, and a false return when the first character is the container end. Truncated inputs matter most: an empty stream, < alone and <[] alone should each raise FormatException with its own message. A read into a list that already has items should still be refused with its present text.

@@ -15,14 +15,20 @@
 
 public class CreateProtectedVolumes_SR : BaseSerializable 
 {
+	// Framing characters of the stream format. Serialize writes them and Deserialize checks them.
+    private const char ClassStart = '<';
+    private const char ClassEnd = '>';
+    private const char ListStart = '[';
+    private const char ListEnd = ']';
+
 	// members
     public List<CreateProtectedVolumeParameters_SR> ParamsList { get; protected set; }
     
 
     // default constructor
     public CreateProtectedVolumes_SR()
+        : this(new List<CreateProtectedVolumeParameters_SR>())
 	{
-    ParamsList = new List<CreateProtectedVolumeParameters_SR>();
     }
     
 
@@ -37,17 +43,17 @@
     public override void Serialize(StreamWriter s)
     {
 
-		s.Write("<");
+		s.Write(ClassStart);
 
 		// Example: elements written as E1 and E2 give <[E1E2]>, and an empty list gives <[]>.
-		s.Write("[");
-		for( int index = 0 ; index < ParamsList.Count ; index++  )
+		s.Write(ListStart);
+		foreach (CreateProtectedVolumeParameters_SR element in ParamsList)
 		{
-			ParamsList[ index ].Serialize(s);
-					}
-		s.Write("]");
-
-		s.Write(">");
+			element.Serialize(s);
+		}
+		s.Write(ListEnd);
+
+		s.Write(ClassEnd);
 
     }
     
@@ -57,55 +63,33 @@
     public bool Deserialize(StreamReader s, char containerEndChar)
     {
 
-		char[] szBuff = new char[2];
-
-		s.Read(szBuff, 0, 1);
-		if (szBuff[0] == containerEndChar)
+		// The first char is either the end of the surrounding container or the start of this class.
+		char first = ReadFrameChar(s);
+		if (first == containerEndChar)
 		{
 			return false;
 		}
 
-		if (szBuff[0] != '<')
-		{
-			throw new FormatException("class serialization does not start with '<'");
-		}
+		CheckFrameChar(first, ClassStart, "class serialization does not start with '<'");
 
         // The reader only appends, so a list that already holds items is refused rather than
         // mixing old and new elements.
         if( ParamsList.Count > 0 ) throw new FormatException("ParamsList is not empty");
 
-        // read the tag to start the list 
-        s.Read( szBuff, 0, 1 );
-        if( szBuff[0] != '[' )
-        {
-            throw new FormatException("List serialization does not start with '['");
-        }
-
-        // put it all in loop until end list string or we have a problem 
-        while( true )
-        {
-
-            CreateProtectedVolumeParameters_SR elementObj = new CreateProtectedVolumeParameters_SR();
-
-            // Passing ']' as the end char makes the element reader return false instead of
-            // throwing when the list ends. With an empty list, the first attempt reads ']'
-            // straight away.
-            bool elementSerialized = elementObj.Deserialize(s, ']');
-            if( elementSerialized )
-            {                
-                ParamsList.Add( elementObj );
-            }
-            else // no more elements to serialize, we are at the end of list 
-            {
-                break;
-            }   
-        }
-		
-		s.Read(szBuff, 0, 1);
-		if (szBuff[0] != '>')
-		{
-			throw new FormatException("class serialization does not end with '>'");
-		}
+        CheckFrameChar(ReadFrameChar(s), ListStart, "List serialization does not start with '['");
+
+        // Passing ListEnd as the end char makes the element reader return false instead of
+        // throwing when the list ends. With an empty list, the first attempt reads ']'
+        // straight away. Every attempt gets its own element object.
+        CreateProtectedVolumeParameters_SR elementObj = new CreateProtectedVolumeParameters_SR();
+        while (elementObj.Deserialize(s, ListEnd))
+        {
+            ParamsList.Add(elementObj);
+            elementObj = new CreateProtectedVolumeParameters_SR();
+        }
+
+        // The last attempt has consumed the ']', so only the end of the class is left.
+        CheckFrameChar(ReadFrameChar(s), ClassEnd, "class serialization does not end with '>'");
 
 
 		return true;
@@ -118,6 +102,24 @@
         if (!Deserialize(s, '*'))
         {
             throw new FormatException("main class deserialization failed");
+        }
+    }
+
+    // Reads a single char from the stream. The buffer is new for every call, so at the end of
+    // the stream this returns '\0', which is none of the framing characters.
+    private static char ReadFrameChar(StreamReader s)
+    {
+        char[] buffer = new char[1];
+        s.Read(buffer, 0, 1);
+        return buffer[0];
+    }
+
+    // Rejects the input with the given message unless the char found is the expected one.
+    private static void CheckFrameChar(char found, char expected, string message)
+    {
+        if (found != expected)
+        {
+            throw new FormatException(message);
         }
     }
 
@@ -171,22 +173,13 @@
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
-        sb.Append("<");
-
-        sb.Append("ParamsList=");
-                                sb.Append("[");
-                                for (int index = 0; index < ParamsList.Count; index++)
-                                {
-                            	    // Each element is printed through its own ToString, followed
-                            	    // by a space.
-                            	    sb.Append(ParamsList[index] + " ");
-                                }
-                                sb.Append("]");
-
-        sb.Append(" ");
-
-
-        sb.Append(">");
+        sb.Append("<ParamsList=[");
+        foreach (CreateProtectedVolumeParameters_SR element in ParamsList)
+        {
+            // Each element is printed through its own ToString, followed by a space.
+            sb.Append(element + " ");
+        }
+        sb.Append("] >");
         return sb.ToString();
     }
 
